Restoring a campaign quietly leaves out every saved card, reward, pending question or crown shop offer whose code is no longer in game data. The calling code gets no sign of this, so after a content update a player can lose part of a deck and nothing can explain or compensate for it. Let a caller of Restore optionally find out exactly which saved entries were left out for that reason, told apart by kind, and whether there were any at all. A question that was already passed is not a loss. Callers that don't ask must see no difference.

Restore tolerates saves that are older than the game data. The card loop filters on HasItem, the reward loop only adds a reward when CreateReward returns something, the question needs a successful TryGetItem, and the shop offers go through the same HasItem filter as the cards. That tolerance is right, since one removed card should not make a whole campaign unloadable. The trouble is that the method returns void and each filter swallows its misses, so a full restore and a lossy one look identical from outside.

The knowledge of what got lost exists only at those four decision points. A caller could compare the campaign with the save afterwards, but it would have to repeat the lookup rules, including the fallback to an empty string for a null card or question code, and the two copies could drift apart. A separate checking method would have the same weakness. I prefer to record each miss at the spot where the decision is made, so the report cannot disagree with the restore.

For the shape I choose an optional last parameter, a small report object that the caller creates and passes in. CampaignService calls Restore with three arguments, and that call keeps compiling and gets the same behaviour, because a null report means nothing is recorded. Returning the report would also be source compatible, but it would build one on every load whether or not anyone wants it. A flat list of codes would be lighter, yet it would blur a lost card with a lost shop offer, and those deserve different treatment.

The report holds the save entries themselves rather than just their codes. A dropped card entry still carries its enchant, and a dropped offer still carries its crown price and sold flag, so a caller can decide on a refund or a message without searching the save again. An offer that was already sold costs the player little when it vanishes, and IsSold lets the caller tell. The price of this choice is that the entries are shared with the save model, so a caller should treat them as read-only.

Take a save whose cards have the codes A, OLD and B, where OLD is gone from game data. Today the Where clause skips OLD, A and B are built, and no trace remains. With the change the loop visits all three, puts the OLD entry into DroppedCards and moves on, so the same two cards are built in the same order. A card entry with a null code is looked up as an empty string in both versions. If that lookup fails it is skipped as before, and it now shows up in the report.

The question needs the most care, because one condition currently mixes two reasons for not restoring it. A question with IsPassed true is finished, and leaving it out is correct whatever its code is. Only an unpassed question with an unknown code is a loss. I therefore split the condition: the outer test keeps the null and IsPassed checks, and the inner one does the lookup. With code OLD and IsPassed false, CurrentQuestion is left unassigned as it is now, and DroppedQuestion is set. With IsPassed true, DroppedQuestion stays null.

For the shop, a null offer list still means there is no shop and nothing to report. If every offer is unknown, the shop is still opened with an empty list, as happens today, and DroppedOffers holds all of them. The lists only ever grow, so each restore should get a fresh report. Nothing in the stored format changes, because the report is never written into the save. Showing the losses to a player is a later step for whoever passes a report.

Tests should pin down one unknown code of each kind landing in its own place and making IsComplete false, and a fully known save leaving IsComplete true. They should also cover the passed question with an unknown code, which must not count as a loss, and a restore without a report that yields the same campaign as one with it. I would add the mixed A, OLD, B case as well, checking both the surviving cards and the single dropped entry.

@@ -16,6 +16,27 @@
 
 namespace Bravator.Core.Domain.Services
 {
+    /// <summary>
+    /// Lists the save entries a restore left out because their codes are missing from game data.
+    /// Use a fresh report for each restore.
+    /// </summary>
+    public sealed class CampaignRestoreReport
+    {
+        public List<CampaignCardSaveModel> DroppedCards { get; } = new List<CampaignCardSaveModel>();
+
+        public List<RewardStateSaveModel> DroppedRewards { get; } = new List<RewardStateSaveModel>();
+
+        public List<CrownShopOfferSaveModel> DroppedOffers { get; } = new List<CrownShopOfferSaveModel>();
+
+        /// <summary>
+        /// Stays null for a question that was already passed, since leaving it out loses nothing.
+        /// </summary>
+        public QuestionSaveModel DroppedQuestion { get; internal set; }
+
+        public bool IsComplete => DroppedCards.Count == 0 && DroppedRewards.Count == 0
+            && DroppedOffers.Count == 0 && DroppedQuestion == null;
+    }
+
     public static class CampaignSaver
     {
         public static CampaignSaveModel Create(CampaignService service)
@@ -82,7 +103,7 @@
             return save;
         }
 
-        public static void Restore(CampaignService service, Campaign campaign, CampaignSaveModel save)
+        public static void Restore(CampaignService service, Campaign campaign, CampaignSaveModel save, CampaignRestoreReport report = null)
         {
             // Clamped into the act range: a saved index 7 with 3 acts becomes 2, and a negative
             // index becomes 0.
@@ -119,8 +140,14 @@
 
             // Cards with codes missing from game data are skipped, and an unreadable id gets a new
             // Guid.
-            foreach (var cardSave in (save.Cards ?? new List<CampaignCardSaveModel>()).Where(x => service.GameData.Cards.HasItem(x.Code ?? string.Empty)))
-            {
+            foreach (var cardSave in save.Cards ?? new List<CampaignCardSaveModel>())
+            {
+                if (!service.GameData.Cards.HasItem(cardSave.Code ?? string.Empty))
+                {
+                    report?.DroppedCards.Add(cardSave);
+                    continue;
+                }
+
                 var card = new CampaignCard(ParseId(cardSave.Id) ?? Guid.NewGuid(), cardSave.Code, service.GameData);
                 // None means no enchant, so nothing is applied.
                 if (cardSave.Enchant != EnchantCode.None)
@@ -146,19 +173,32 @@
                     reward.Restore(rewardSave.SelectedCardCode, ParseId(rewardSave.SelectedCampaignCardId), rewardSave.IsReceived);
                     campaign.Rewards.Add(reward);
                 }
+                else
+                {
+                    report?.DroppedRewards.Add(rewardSave);
+                }
             }
 
             var questionSave = save.PostQuestionSaveModel;
-            // A question already passed, or with an unknown code, is not restored.
-            if (questionSave != null && !questionSave.IsPassed && service.GameData.Questions.TryGetItem(questionSave.Code ?? string.Empty, out var question))
-            {
-                campaign.CurrentQuestion = service.CreateQuestion(question, false);
+            // A question already passed, or with an unknown code, is not restored; only the
+            // unknown code counts as a loss.
+            if (questionSave != null && !questionSave.IsPassed)
+            {
+                if (service.GameData.Questions.TryGetItem(questionSave.Code ?? string.Empty, out var question))
+                {
+                    campaign.CurrentQuestion = service.CreateQuestion(question, false);
+                }
+                else if (report != null)
+                {
+                    report.DroppedQuestion = questionSave;
+                }
             }
 
             // A null list means no crown shop was open; offers for unknown cards are dropped, but
             // the shop still reopens.
             if (save.CrownShopOffers != null)
             {
+                report?.DroppedOffers.AddRange(save.CrownShopOffers.Where(x => !service.GameData.Cards.HasItem(x.CardCode)));
                 var offers = save.CrownShopOffers
                     .Where(x => service.GameData.Cards.HasItem(x.CardCode))
                     .Select(x => new CrownShopCardToOffer(service.GameData.Cards.GetItem(x.CardCode), x.CrownPrice, x.IsSold))
